If fetching a single passport from the STP client throws, for example because the connection drops in the middle of a day, the exception escapes Main and the whole sync process stops. The failed passport should be retried once both sides answer again, and the rest of the day should then continue.

In Main, the listing for a day is guarded: when `GetListPasport` throws, the loop continues and asks for the same day again after the connection checks pass. The per-passport call `stpClient.GetPasport(link)` has no such guard. It is a network request just like the listing, but any exception from it leaves the foreach, the while loop and Main. A short outage in the middle of a busy day therefore kills a process that is meant to run forever. Nothing restarts it, and the day it was on is left half done.

I considered two simpler reactions. One is to skip the passport on failure. For historical dates the scan never comes back to that day, so the stored times would silently stay wrong. The other is to abandon the day and rescan it. That would append the "not exist" lines for earlier passports of the same day to NotExistedPlav.txt a second time. Retrying only the failing passport avoids both problems and mirrors the listing's own retry. I copy the wait-for-both-sides condition into a small helper so the retry can use it. After a failure I also sleep `loopTime` first. Otherwise, when both connection checks pass but `GetPasport` still throws, the retry would spin without pause and hammer the server.

Take passport "X-92" whose fetch throws once because of a timeout. Today the exception terminates the program. With the change, "Can't get pasport X-92: …" is printed, the thread sleeps 5000 ms, waits until `SybaseBD.CheckConnection()` and `stpClient.CheckConnection()` both return true, and fetches the same link again. When that succeeds, the lookup, file append or updates run exactly as before, and the foreach moves on to the next name. A passport whose fetch always fails keeps the process retrying indefinitely. That matches what already happens for a listing that always fails.

The variable starts as `default(Pasport)` only to satisfy definite assignment. The `loaded` flag, not a null check, ends the loop, so a client that returns null behaves as it does today. A test should pin down that a client failing once and then succeeding leads to exactly one update or file line for that passport. With the concrete `STPClient`, that probably needs a fake server.

@@ -54,7 +54,24 @@
                         if (number >= 91 && number <= 94)
                         {
                             Console.WriteLine("Find: " + name);
-                            Pasport pasport = stpClient.GetPasport(link);
+                            // A passport that fails to load is asked for again once both sides
+                            // answer, so one failed request neither stops the program nor skips it.
+                            Pasport pasport = default(Pasport);
+                            bool loaded = false;
+                            while (!loaded)
+                            {
+                                try
+                                {
+                                    pasport = stpClient.GetPasport(link);
+                                    loaded = true;
+                                }
+                                catch (Exception e)
+                                {
+                                    Console.WriteLine("Can't get pasport " + name + ": " + e.Message);
+                                    Thread.Sleep(loopTime);
+                                    WaitForConnections(stpClient);
+                                }
+                            }
                             // A database error also gives exist = false, so such a passport is
                             // written to the file as if it had no row.
                             DBPasport curTimePasport = SybaseBD.FindPasport(name);
@@ -112,6 +129,15 @@
                     Thread.Sleep(1000 * 60 * 5);
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocks, checking every loopTime milliseconds, until both the database and the STP
+        /// client accept a connection.
+        /// </summary>
+        private static void WaitForConnections(STPClient stpClient)
+        {
+            while (!(SybaseBD.CheckConnection() && stpClient.CheckConnection())) Thread.Sleep(loopTime);
         }
 
         /// <summary>
